The snowfall does not come out at the rate it is configured for. A fractional flakes-per-burst value always rounds up, so 2.5 gives 3 flakes every time. Each cycle also runs one frame longer than the delay. A long frame or a pause swallows the bursts that should have fallen during it. Shortening the delay only takes effect once the old countdown has run out. The effect should average exactly TriggerAmount flakes per TriggerDelay seconds, and it should settle after a hitch without flooding the screen. A setting of 0 must still mean no snow.

Today Update holds a single countdown, currentTriggerDelay. When it is at or below zero, the method resets it to triggerDelay and runs a loop while i < triggerAmount, triggering one emitter point per pass at a random x from Game1.rnd.Next(1380) and y = -10. Otherwise it subtracts the frame's elapsed seconds. That arrangement has three separate consequences for the rate, and the comments inside Update already admit two of them.

The first is the rounding. The loop condition compares an int against a float, so any fractional part counts as a whole extra pass. With TriggerAmount = 2.5 the loop runs for i = 0, 1 and 2, so every burst gives 3 flakes. The intended average of 2.5 is never reached. Game1 sets TriggerAmount from a configured snowAmount, so a designer who picks a fractional value gets noticeably more snow than asked for.

The second is the cycle length. The frame that emits does not count down, so one period lasts the delay plus one frame. At 0.25 seconds and about 60 frames per second the existing comment puts this at roughly every 16 frames where about 15 would match the delay. The third consequence comes from the single if/else. A frame of, say, one second subtracts once and at most one burst follows. The snow thins out after every hitch rather than catching up.

I want to replace the if/else with a small scheduler. Every frame counts down, including the one that emits. The countdown is refilled by adding triggerDelay to whatever is left instead of overwriting it, so any overshoot carries into the next period. The number of bursts due in a frame is however many refills it takes to push the countdown above zero. That count is capped so that a long pause, such as a debugger break or a window drag, does not dump dozens of bursts in one frame. When the cap is hit, the countdown restarts at triggerDelay and the backlog is dropped. I am choosing four bursts as the cap, which covers any ordinary stall of up to about a second at the default delay.

For the flake count I am adding a running remainder, pendingFlakes. Each burst adds triggerAmount to it, takes the whole part as the number of flakes, and keeps the fraction for next time. With 2.5 the bursts then alternate 2, 3, 2, 3, so the average is exact. Integer amounts behave exactly as before, because the remainder stays at zero. A TriggerAmount of zero or less returns no flakes and clears the remainder. That keeps the tests that expect zero to mean no snow meaningful. It also stops a negative value from building up a debt that would silence the snow later, after the amount is raised again.

The alternative the existing code suggests is simply to round triggerAmount to the nearest integer, or to truncate it. That would cure the surprise of always rounding up, but 2.5 would still never average 2.5. It would also make any value below 0.5 silent. The remainder costs one float and gives the exact rate.

There are a few edge cases to keep. A TriggerDelay of zero or less currently means the countdown stays at or below zero, so there is one burst every frame. A refill loop would never terminate in that case, so I handle it first and return one burst per frame, as today. The first Update must still emit at once. The countdown starts at 0, which counts as due, so the first frame gives a burst and leaves the countdown at triggerDelay minus that frame's time. The doc comment on triggerDelay stays true as written. The TriggerDelay setter gets one addition: if the running countdown is longer than the new delay, it is pulled down to the new value, so shortening the delay acts on the next frame. Game1 sets the delay before the first Update, while the countdown is still 0, so this clamp does nothing there.

Here are worked examples. At the default 0.25-second delay and a steady 1/60-second frame, the old code emits on the first frame and then about every 16 frames. The new code emits on the first frame with 0.25 − 0.0167 ≈ 0.2333 left, and reaches zero again about 15 frames later, so the gap matches the delay. Now take a single one-second frame in which the countdown sits at 0.2333. The old code drops it to −0.7667 and emits once on the next frame. The new code subtracts the full second as well, and on the next frame refills four times: −0.5167, −0.2667, −0.0167, then 0.2333. That gives four bursts, which is exactly the cap, so nothing is dropped.

Several comments have to be mended with this. The file header should say that bursts fall once per delay and that fractional amounts carry over. The triggerAmount doc should call it an average. The two inline comments in Update, about rounding up and about the emitting frame not counting down, describe behaviour that no longer exists, so they go. The comment on the spawn position moves with the loop into the burst helper unchanged, since x and y stay exactly as they are.

One change a caller would notice is that fractional TriggerAmount values now give fewer flakes than before: 2.5 averages 2.5 instead of 3. Integer amounts and the spawn position are untouched. Bursts at the default delay come slightly more often, matching the configured delay. A zero amount still emits nothing, and the TriggerAmount and TriggerDelay getters still return what was set. The constructor, LoadContent and Draw stay the same, and all public names remain.

A test should pin down a few things. With a fixed elapsed time of 0.25 and TriggerAmount 2.5, counting Trigger calls over four updates should give 2, 3, 2, 3. A single large elapsed time should produce at most four bursts. A zero delay should still emit every frame. TriggerAmount 0 should never emit, including after a stretch with a negative amount.

@@ -1,7 +1,8 @@
 /*
  * Drives a falling-snow particle effect. LoadContent loads and initialises the Mercury effect.
- * Update advances it each frame and, on a countdown, triggers new flakes at random x positions
- * with a negative y. Draw hands the effect to the game's shared Mercury renderer. LoadContent has
+ * Update advances it each frame and triggers bursts of new flakes at random x positions with a
+ * negative y, once per TriggerDelay on average; fractional flake counts carry over between bursts.
+ * Draw hands the effect to the game's shared Mercury renderer. LoadContent has
  * to run before Update or Draw, since snowEffect is only assigned there.
  */
 using Microsoft.Xna.Framework;
@@ -27,9 +28,13 @@
         private float triggerDelay = TRIGGER_DELAY;
         private float currentTriggerDelay = 0f;
         /// <summary>
-        /// Flakes per burst; it stays 0, so nothing is emitted, until TriggerAmount is set.
+        /// Average flakes per burst; it stays 0, so nothing is emitted, until TriggerAmount is set.
         /// </summary>
         private float triggerAmount;
+        /// <summary>
+        /// Fraction of a flake left over from earlier bursts, so that 2.5 gives 2, 3, 2, 3...
+        /// </summary>
+        private float pendingFlakes = 0f;
 
         public float TriggerAmount
         {
@@ -40,7 +45,16 @@
         public float TriggerDelay
         {
             get { return triggerDelay; }
-            set { triggerDelay = value; }
+            set
+            {
+                triggerDelay = value;
+                // A shorter delay takes effect from the next frame rather than after the old
+                // countdown runs out.
+                if (currentTriggerDelay > value)
+                {
+                    currentTriggerDelay = value;
+                }
+            }
         }
 
         public ParticleEffect SnowEffect
@@ -67,26 +81,70 @@
 
             snowEffect.Update(fElapsedTimeTotalSeconds);
 
-            if (this.currentTriggerDelay <= 0)
+            int bursts = this.CountDueBursts(fElapsedTimeTotalSeconds);
+            for (int b = 0; b < bursts; b++)
             {
-                this.currentTriggerDelay = this.triggerDelay;
+                this.EmitBurst(this.TakeFlakesForBurst());
+            }
+        }
 
-                // A fractional amount rounds up: with 2.5 the loop runs for i = 0, 1 and 2. At a
-                // 0.25 delay and about 60 frames per second, bursts come roughly every 16 frames.
-                for (int i = 0; i < this.triggerAmount; i++)
+        /// <summary>
+        /// Works out how many bursts fall due this frame and advances the countdown. Every frame
+        /// counts down, including one that emits, so bursts come once per triggerDelay on average.
+        /// A long frame makes up for the bursts it skipped, up to MAX_BURSTS_PER_UPDATE; beyond
+        /// that the backlog is dropped so a pause does not dump a wall of snow.
+        /// </summary>
+        private int CountDueBursts(float elapsedSeconds)
+        {
+            if (this.triggerDelay <= 0f)
+            {
+                // With no delay there is exactly one burst per frame.
+                this.currentTriggerDelay = 0f;
+                return 1;
+            }
+
+            int bursts = 0;
+            while (this.currentTriggerDelay <= 0f)
+            {
+                if (bursts == MAX_BURSTS_PER_UPDATE)
                 {
-                    // x is a random whole number from Next(1380), and y = -10 places every emitter
-                    // point above y = 0.
-                    float x = Game1.rnd.Next(1380);
-                    float y = -10;
-                    snowEffect.Trigger(new Vector2(x, y));
+                    this.currentTriggerDelay = this.triggerDelay;
+                    break;
                 }
+                bursts++;
+                this.currentTriggerDelay += this.triggerDelay;
             }
-            else
+
+            this.currentTriggerDelay -= elapsedSeconds;
+            return bursts;
+        }
+
+        /// <summary>
+        /// Returns the whole number of flakes for one burst and keeps the fraction for later.
+        /// </summary>
+        private int TakeFlakesForBurst()
+        {
+            if (this.triggerAmount <= 0f)
             {
-                // The frame that emits does not count down, so each cycle spans the delay plus one
-                // frame.
-                this.currentTriggerDelay -= fElapsedTimeTotalSeconds;
+                this.pendingFlakes = 0f;
+                return 0;
+            }
+
+            this.pendingFlakes += this.triggerAmount;
+            int flakes = (int)this.pendingFlakes;
+            this.pendingFlakes -= flakes;
+            return flakes;
+        }
+
+        private void EmitBurst(int flakes)
+        {
+            for (int i = 0; i < flakes; i++)
+            {
+                // x is a random whole number from Next(1380), and y = -10 places every emitter
+                // point above y = 0.
+                float x = Game1.rnd.Next(1380);
+                float y = -10;
+                snowEffect.Trigger(new Vector2(x, y));
             }
         }
 
@@ -99,5 +157,6 @@
         
         private const float TRIGGER_DELAY = 0.25f;
         private const float TRIGGER_AMOUNT = 2f;
+        private const int MAX_BURSTS_PER_UPDATE = 4;
     }
 }
